The PB Source target fills every setting with a placeholder before the device has answered: telemetry P2Bus, LiPo, output Open, 1000 mAh capacity and zero for the four telemetry addresses. Until the first data request comes back, nothing tells these placeholders apart from values the device really reported. A panel or check could show or trust a setting the device never sent. The target should be able to say which settings have really been received from the device, whether all of them have, which are still missing, and should be able to forget that knowledge when a fresh readout begins.

Today the constructor of Tg_Source builds the values array with fixed starting values. HwID and FwVersion get -1, which is plainly a "not known yet" marker. The eight configurable settings get ordinary, valid-looking values. TeleSys starts as P2Bus, which is 10. AccType starts as LiPo, 0. VOut starts as Open, 3. BattCapacity starts at 1000, and the four telemetry address entries start at 0. The constructor comment says as much. Nothing in the class records whether any of those entries has since been overwritten by data from the device.

That matters because the main panel wires these addresses straight to radio buttons and sliders. Right after connecting, the panel shows P2Bus selected and a 1000 mAh capacity whether or not the device has answered command 254. A value of 0 for VBat1_Address is a legal address, so it cannot act as a sentinel either. I also cannot just change the defaults to -1 as was done for HwID. The radio buttons and sliders probably expect in-range values, and changing the starting values would change what the panel shows today.

The place where device data enters is OnValueReceived. In this class it is overridden to forward to OnValueChanged, and that method calls base.OnValueChanged and then base.OnValueReceived. The base class probably calls OnValueReceived only for data that comes in over the serial interface. Changes made through the connected controls probably go through OnValueChanged instead. So OnValueReceived is the one spot where "the device said this" can be told apart from "the user changed this", and it is where I will note the address before forwarding. If I recorded in OnValueChanged instead, a user clicking a radio button would mark the setting as received, and that defeats the purpose.

The set of addresses that count as settings has to be explicit. HwID and FwVersion are identity values that the base class already handles, and they already carry the -1 marker. The eight remaining Address members are the real configuration. I will list them in a public static array of Address placed right after the enum, so the order and membership are defined next to the addresses themselves. A small private helper will check whether an incoming int address is one of them. Anything else, HwID included, is ignored by the tracking, so an unexpected address from newer firmware does not pollute the set.

For storage I will use a HashSet of int keyed by address. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. The same namespace supplies the List used to build the missing-settings array. I considered a bool per setting. A set keyed by address keeps the code to one add and one lookup, and it does not need to grow when the array grows.

Received data most likely arrives on the serial side, while the panel will ask from the UI thread. So every access to the set takes a lock on the set itself. The work inside each lock is a single Contains, Add, Clear or a short loop over eight entries, so contention is not a concern.

The public surface stays small and answers the three questions in the task. IsSettingReceived takes an Address. GetMissingSettings returns the settings not yet reported, in the order of the static array, as a fresh array so callers cannot alter the internal state. AllSettingsReceived is a property that is true when that array is empty. ForgetReceivedSettings clears the set so that a new readout starts from "nothing known". Nothing in this class knows when a connection is renewed, so the connection handling has to call the clear method. I will not guess at a reset point such as the HwID arriving, because the order of values in a data burst is not defined here.

Two comments become inaccurate and need mending. The constructor comment should say that the configured entries are placeholders until the device reports them. The comment on OnValueReceived should mention that it records device-reported settings before redirecting. The comment in OnValueChanged stays true as it is.

Take an example. Before any data, the TeleSys entry holds 10 and the panel shows P2Bus, and today that is all anyone can know. With the change, IsSettingReceived for TeleSys returns false, AllSettingsReceived is false, and GetMissingSettings returns all eight addresses starting with TeleSys. Now the device reports address 2 with value 7 through OnValueReceived. Today that simply flows through OnValueChanged to both base calls and the panel switches to HoTT. With the change it still does exactly that, but address 2 is also recorded. TeleSys now counts as received, and seven settings remain missing, starting with AccType.

A second example: the device reports address 1 with value 37. Today OnValueChanged sends it to OnHwIDReceived and then on to both base handlers. That path is unchanged. Address 1 is not in the settings array, so the tracking ignores it and the missing list keeps its length. If the user then moves the capacity slider and only OnValueChanged runs, BattCapacity is still reported as missing. That is correct, since the device has not confirmed it.

Edge cases. Demo mode probably never receives device data, so every setting stays missing there, which is an honest answer. A device that reports the same address twice just re-adds an existing key. Forgetting and then receiving again works as a fresh start. Nothing in the values array, the enums, the constants used elsewhere or the order of the calls in OnValueChanged changes. Existing code that constructs Tg_Source or connects controls to its addresses behaves as before.

A test should cover the following. A new target reports all eight settings missing in array order. Calling OnValueReceived for a setting address removes exactly that address from the missing list. Calling it for HwID or FwVersion leaves the list unchanged. Calling OnValueChanged directly does not mark anything as received. After all eight have been received, AllSettingsReceived turns true. ForgetReceivedSettings brings it back to false with all eight missing again.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO.Ports;
+using System.Collections.Generic;
 
 namespace TorbeTec
 {
@@ -46,6 +47,20 @@
 			CapBat2_Address = 14,
 		}
 
+		// Configurable settings reported by the device on a data request. Until one of these has
+		// been received, its entry in values still holds the placeholder set in the constructor.
+		public static readonly Address[] SettingAddresses = new Address[]
+		{
+			Address.TeleSys,
+			Address.AccType,
+			Address.VOut,
+			Address.BattCapacity,
+			Address.VBat1_Address,
+			Address.VBat2_Address,
+			Address.CapBat1_Address,
+			Address.CapBat2_Address,
+		};
+
 		public enum TeleSys
 		{
 			MLink = 1,
@@ -76,11 +91,15 @@
 		public const int addressHwID = 1;
 		public const int addressFwVersion = 254;
 
+		// Addresses from SettingAddresses that the device itself has reported.
+		private readonly HashSet<int> receivedSettings = new HashSet<int>();
+
 		public Tg_Source(Terminal MainWindow, bool demo_mode, SerialPortInterface spi) 
 			: base(MainWindow, demo_mode, HwID, Info)
 		{
 			// HwID and FwVersion start at -1; the remaining entries start at the enum defaults or
-			// the numbers shown.
+			// the numbers shown. These are placeholders until the device reports them, see
+			// IsSettingReceived.
 			values = new CValue[]
 			{
 				new CValue((int)Address.HwID, -1),
@@ -104,6 +123,51 @@
 			return new Source(MainWindow, this);
 		}
 
+		public bool IsSettingReceived(Address address)
+		{
+			lock (receivedSettings)
+			{
+				return receivedSettings.Contains((int)address);
+			}
+		}
+
+		public bool AllSettingsReceived
+		{
+			get { return GetMissingSettings().Length == 0; }
+		}
+
+		public Address[] GetMissingSettings()
+		{
+			List<Address> missing = new List<Address>();
+			lock (receivedSettings)
+			{
+				foreach (Address address in SettingAddresses)
+				{
+					if (!receivedSettings.Contains((int)address))
+						missing.Add(address);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		public void ForgetReceivedSettings()
+		{
+			lock (receivedSettings)
+			{
+				receivedSettings.Clear();
+			}
+		}
+
+		private static bool IsSettingAddress(int address)
+		{
+			foreach (Address setting in SettingAddresses)
+			{
+				if ((int)setting == address)
+					return true;
+			}
+			return false;
+		}
+
 		public override void OnValueChanged(int address, int value)
 		{
 			// Only the ID and firmware addresses get extra handling here; every address, these
@@ -123,8 +187,15 @@
 
 		public override void OnValueReceived(int address, int value)
 		{
-			// Redirects to OnValueChanged, so received and changed values take the same path and
-			// base.OnValueReceived is reached from there.
+			// Notes settings reported by the device, then redirects to OnValueChanged, so received
+			// and changed values take the same path and base.OnValueReceived is reached from there.
+			if (IsSettingAddress(address))
+			{
+				lock (receivedSettings)
+				{
+					receivedSettings.Add(address);
+				}
+			}
 			OnValueChanged(address, value);
 		}
 	}
